The default state of an exporter is described more than once. Black is written out separately for the shared brush and for the color that Reset assigns, and a comment in Reset repeats in prose the values assigned just below it. The fields are also declared in a different order from the one in which they are reset, so a forgotten field is hard to spot. The reason for suppressing finalization is explained twice as well. Please state each of these once, and make fields and their defaults easy to match up. Behavior, defaults and public member names must stay as they are.

Reset assigns fourteen fields in one flat run, and above that run a two-line comment lists the same defaults in words: continuous on, Near alignment both ways, black color, no font, brush or pen. The code already says all of this. Anyone who changes a default has to change the sentence too, and nothing fails if they forget. The comment adds no reason for any value, so it is pure repetition and can go.

The color has the same problem in code. The shared SolidBrush is built from Color.Black, and Reset assigns Color.Black to the Color field. If the default became navy, both lines would need the change, and missing one would leave the brush and the field disagreeing. I want one named value that both use. Color is a struct, so it cannot be a const; a private static readonly field is the closest fit.

That field brings one ordering rule. Static field initializers run in textual order, so DefaultColor has to be declared above SolidBrush. Below it, the brush would be built from an uninitialized Color, which is Color.Empty and not black, and the compiler would say nothing. I put it directly above the brush and record the reason in its summary, because a later tidy-up could easily swap the two.

It is tempting to skip the new field and have Reset read SolidBrush.Color. I reject that because the brush is public, static and mutable, and the HTML exporter takes hold of that very instance. If anything sets the shared brush to red, a Reset that reads from it gives red, whereas today it gives black. A separate readonly value keeps the default independent of whatever happens to the brush.

The next awkwardness is matching fields to defaults. The declarations put Font, Brush, Pen and Color between the text direction and the alignments, while Reset handles them after ClipPartialLine. Checking that every field is covered means jumping back and forth between two lists of fourteen. I sort both into the same three groups: content (Continuous, Bounds, Text, Name), text layout (direction, alignments, trimming, wrapping, partial-line clipping) and drawing tools (Font, Brush, Pen, Color). Reset then calls one short private method per group, and a comment on each group of fields names the method that holds its defaults. Someone adding a field sees at once where its default belongs.

I considered two other shapes. Field initializers would put each default beside its declaration, but Reset would still have to assign everything again, so the duplication would grow. They would also change an exporter that has not been reset: today its Text is null, its Continuous is false and its Color is Color.Empty, and initializers would alter all three. Moving the layout values into an object of their own would group them more firmly, but the label renderer assigns HorizontalAlignment, Trimming, WordWrap and the rest directly on the exporter, so those fields have to remain where they are, under the same names and types.

Reset itself stays public and virtual with the same signature, because the PDF exporter calls base.Reset and must still get every field back to its default. The three group methods are private and not virtual. They are there for readability, and making them protected would offer subclasses a partial reset that nothing asks for. The assignment order shifts slightly, since Name now comes right after Text. These are plain field writes that do not depend on one another, so the state after the call is identical. The conversion from RectangleF.Empty to RectangleD stays exactly as written.

The disposal part repeats itself in the same way. The summary above the finalizer already says that Dispose suppresses finalization so cleanup does not run twice, and then Dispose carries five comment lines saying it again at greater length. The only extra detail there is that the object is taken off the finalization queue. I fold that into the summary and drop the inline version; the calls to Dispose( true ) and GC.SuppressFinalize are untouched. Since Reset becomes four methods, I also give it its own region, so the disposal region covers only disposal. The header comment gets a mention of the three groups.

Two examples show that results hold. Take an exporter with Text "Total", WordWrap true and Color red, then call Reset. Under the present lines Text becomes the empty string, WordWrap false and Color black; under the new lines ResetContent, ResetTextLayout and ResetDrawingTools produce the same three values. Now suppose the shared brush has been set to red beforehand. Reset gives Color black today, and still does, because DefaultColor does not follow the brush.

A test should use a small concrete subclass, set all fourteen fields to non-default values, call Reset and check each one, including null for Font, Brush and Pen. That catches a field dropped while sorting the groups, which is the one realistic mistake here. A second check should confirm that the shared brush starts out black, which pins the declaration order of the two static fields. A third can set the brush to another color, call Reset, expect black in Color, and then restore the brush, because that instance is shared by every exporter.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the render engine's output targets. The text, bounds, font, brush, pen, color
  * and alignment values are public fields, not parameters of the abstract Export methods, so
- * subclasses read them from the instance. Reset returns every field to its default. Disposal
- * follows the standard pattern, with an empty Dispose(bool) that subclasses override.
+ * subclasses read them from the instance. The fields fall into three groups (content, text layout
+ * and drawing tools), and Reset returns each group to its defaults. Disposal follows the standard
+ * pattern, with an empty Dispose(bool) that subclasses override.
  */
 using System;
 using System.Drawing;
@@ -14,30 +15,42 @@
   internal abstract class Exporter : IDisposable 
   {
     /// <summary>
+    /// The color that Reset assigns and that the shared brush starts with. It must stay above
+    /// SolidBrush, because static fields are initialized in the order of their declaration.
+    /// </summary>
+    private static readonly Color DefaultColor = Color.Black;
+
+    /// <summary>
     /// This field is static, so one black brush instance is shared by every exporter.
     /// </summary>
-    static public SolidBrush SolidBrush = new SolidBrush( Color.Black );
+    static public SolidBrush SolidBrush = new SolidBrush( DefaultColor );
 
+    // Content. The defaults are set in ResetContent.
     public bool Continuous;
     public RectangleD Bounds;
     public string Text;
+    public string Name;
+
+    // Text layout. The defaults are set in ResetTextLayout.
     public bool TextDirectionRightToLeft;
-    public Font Font;
-    public Brush Brush;
-    public Pen Pen;
-    public Color Color;
     public StringAlignment HorizontalAlignment;
     public StringAlignment VerticalAlignment;
     public StringTrimming Trimming;
     public bool WordWrap;
     public bool ClipPartialLine;
-    public string Name;
 
-    #region Destructor, Dispose, Reset
+    // Drawing tools. The defaults are set in ResetDrawingTools.
+    public Font Font;
+    public Brush Brush;
+    public Pen Pen;
+    public Color Color;
+
+    #region Destructor, Dispose
 
     /// <summary>
     /// The finalizer passes false so that overrides release only unmanaged resources; Dispose
-    /// passes true and then suppresses finalization so cleanup does not run twice.
+    /// passes true and then suppresses finalization, taking the object off the finalization queue
+    /// so that cleanup does not run twice.
     /// </summary>
     ~Exporter()
     {
@@ -48,11 +61,6 @@
     {
       Dispose( true );
 
-      // This object will be cleaned up by the Dispose method.
-      // Therefore, you should call GC.SuppressFinalize to
-      // take this object off the finalization queue
-      // and prevent finalization code for this object
-      // from executing a second time.
       GC.SuppressFinalize( this );
     }
 
@@ -60,24 +68,41 @@
     {
     }
 
+    #endregion
+
+    #region Reset
+
     public virtual void Reset()
     {
-      // Defaults: continuous on; empty bounds, text and name; Near alignment both ways; no
-      // trimming, wrapping or partial-line clipping; black color; and no font, brush or pen.
+      ResetContent();
+      ResetTextLayout();
+      ResetDrawingTools();
+    }
+
+    private void ResetContent()
+    {
       Continuous = true;
       Bounds = ( RectangleD )RectangleF.Empty;
       Text = string.Empty;
+      Name = string.Empty;
+    }
+
+    private void ResetTextLayout()
+    {
       TextDirectionRightToLeft = false;
       HorizontalAlignment = StringAlignment.Near;
       VerticalAlignment = StringAlignment.Near;
       Trimming = StringTrimming.None;
       WordWrap = false;
       ClipPartialLine = false;
+    }
+
+    private void ResetDrawingTools()
+    {
       Font = null;
       Brush = null;
       Pen = null;
-      Color = Color.Black;
-      Name = string.Empty;
+      Color = DefaultColor;
     }
 
     #endregion
